The example prints the workflow's outcome as soon as the decision has been raised. The runtime usually runs the workflow on another thread, so the run can often report "still waiting" even though the workflow finishes a moment later. Its output parameters are then lost. I want an optional --timeout=SECONDS argument after the decision. With it, the example waits up to that many seconds for the workflow to complete or terminate before printing. A missing, malformed, negative or oversized value should give the usage line and exit code 1. Without the option, nothing changes.

Today `Run` starts `MyWorkflow`, calls `service.Approve` or `service.Reject`, and at once writes "workflow " + `outcome`. `outcome` only changes inside the `WorkflowCompleted` and `WorkflowTerminated` handlers. Those handlers fire on whatever thread the runtime's scheduler uses. Unless the workflow has already finished on the calling thread, the print happens first. The result is "still waiting", and `outputParameters` stays empty. The header comment admits this, but the caller has no way to ask the program to wait.

The fix is an optional argument that gives an upper bound on the wait. I use a `ManualResetEvent` that both handlers set after they record their result. After the decision is raised, and only when a timeout was given, `Run` calls `WaitOne` with that many seconds converted to milliseconds. If neither event fires in time, `outcome` keeps "still waiting" and the existing comment about that stays true. The event needs `System.Threading`, so that import goes with the other `using` lines.

I considered waiting always, with no option. That would change the default output and could hang a run whose workflow waits on something else. Keeping the wait opt-in means the default path prints exactly what it prints today. The two existing test calls keep their results: a valid run returns 0, and "ship" still returns 1.

The argument shape has to fit the current parser. Every argument after the decision must contain '='. A `--timeout=SECONDS` form passes that check unchanged, and I then filter it out of the arguments that become document fields. I considered a bare `--wait` flag instead, but it would have to be carved out of the '=' rule, and it still gives no bound. A field literally named "--timeout" is very unlikely in a document. Still, it is a visible difference: today "approve --timeout=5" stores a field "--timeout" with value "5", and afterwards it does not.

Validation joins the existing usage check. The value must parse with `int.TryParse` and be at least zero. It must be no more than `int.MaxValue / 1000`, so that `timeoutSeconds * 1000` cannot overflow the millisecond argument of `WaitOne`. Giving the option twice is rejected rather than silently picking one value. When no option is given, `timeoutSeconds` stays -1 and the wait is skipped. A value of zero is legal and just checks the event once without blocking. The usage line gains "[--timeout=SECONDS]", and the comments above the check and above the field loop describe the new rule.

Thread safety is modest but sufficient. The handlers write `outcome` and `outputParameters` before calling `Set`, and the main thread reads them after `WaitOne` returns, so the event provides the ordering. After a timeout the handlers may still fire later, so I do not dispose the event. Setting an undisposed event after `Run` returns is harmless. A late write to the captured locals is also harmless, because nothing reads them by then.

Some examples. "approve --timeout=5 customer=Acme" today yields fields {--timeout: 5, customer: Acme} and usually prints "workflow still waiting". With the change the fields are {customer: Acme}, the call blocks until the workflow ends or 5 seconds pass, and then prints "workflow completed" and the non-null output parameters. "reject --timeout=abc" today runs with a field "--timeout" = "abc". Afterwards it prints the usage line and returns 1, as do "--timeout=-1", "--timeout=9999999" and two timeout arguments. "approve x" still fails because x has no '='.

A test should check the following. A valid timeout is not stored as a field. Each malformed form returns 1 with the new usage line. A run with a generous timeout reports "completed" or "terminated" rather than "still waiting". A run without the option still returns 0 and prints the same three kinds of lines in the same order.

@@ -2,13 +2,16 @@
  * Builds a Document from the command line: the first argument is the decision and the rest are
  * field=value pairs. It starts MyWorkflow with that document, raises the decision through
  * DocumentService, then prints the outcome, the document's Status and each non-null output
- * parameter. The outcome is read right after the decision is raised, so it reflects the ending
- * only if the runtime has already run the workflow to its end on this thread.
+ * parameter. Without --timeout=SECONDS the outcome is read right after the decision is raised,
+ * so it reflects the ending only if the runtime has already run the workflow to its end on this
+ * thread. With it, the program first waits up to that many seconds for the workflow to complete
+ * or terminate, and still prints "still waiting" if it does neither in time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Workflow.Activities;
 using System.Workflow.Runtime;
 
@@ -29,16 +32,23 @@
         {
             // Rejects an empty argument list, a first word other than approve or reject, or any
             // later argument without '='. For example, "ship" or "approve x" prints the usage line
-            // and returns 1.
-            if (args.Length == 0 || (args[0] != "approve" && args[0] != "reject") || args.Skip(1).Any(pair => !pair.Contains('=')))
+            // and returns 1. A --timeout=SECONDS argument may be given once, with a whole number of
+            // seconds from 0 up to int.MaxValue / 1000, so "approve --timeout=abc" is rejected too.
+            const string timeoutOption = "--timeout=";
+            int timeoutSeconds = -1;
+            string[] timeoutArgs = args.Skip(1).Where(arg => arg.StartsWith(timeoutOption)).ToArray();
+            if (args.Length == 0 || (args[0] != "approve" && args[0] != "reject") || args.Skip(1).Any(pair => !pair.Contains('='))
+                || timeoutArgs.Length > 1
+                || (timeoutArgs.Length == 1 && (!int.TryParse(timeoutArgs[0].Substring(timeoutOption.Length), out timeoutSeconds)
+                    || timeoutSeconds < 0 || timeoutSeconds > int.MaxValue / 1000)))
             {
-                output.WriteLine("usage: dotnet run --project example -- approve|reject [field=value ...]");
+                output.WriteLine("usage: dotnet run --project example -- approve|reject [--timeout=SECONDS] [field=value ...]");
                 return 1;
             }
             Dictionary<string, string> fields = new Dictionary<string, string>();
             // Splits at the first '=' only, so "a=b=c" gives field a the value "b=c". A field that
-            // is given twice keeps its last value.
-            foreach (string[] pair in args.Skip(1).Select(pair => pair.Split('=', 2)))
+            // is given twice keeps its last value. The --timeout argument is not a field.
+            foreach (string[] pair in args.Skip(1).Where(arg => !arg.StartsWith(timeoutOption)).Select(pair => pair.Split('=', 2)))
                 fields[pair[0]] = pair[1];
             Document document = new Document(fields);
 
@@ -52,12 +62,19 @@
             // Stays "still waiting" if neither runtime event fires before the lines below print.
             string outcome = "still waiting";
             Dictionary<string, object> outputParameters = new Dictionary<string, object>();
+            // Set by either runtime event once the outcome has been recorded.
+            ManualResetEvent finished = new ManualResetEvent(false);
             runtime.WorkflowCompleted += (sender, e) =>
             {
                 outcome = "completed";
                 outputParameters = e.OutputParameters;
+                finished.Set();
             };
-            runtime.WorkflowTerminated += (sender, e) => outcome = "terminated";
+            runtime.WorkflowTerminated += (sender, e) =>
+            {
+                outcome = "terminated";
+                finished.Set();
+            };
 
             Guid instanceId = Guid.NewGuid();
             // The runtime sets the workflow property named by each key before the workflow starts.
@@ -72,6 +89,9 @@
                 service.Approve(instanceId, document);
             else
                 service.Reject(instanceId, document);
+            // Only with --timeout: gives the runtime up to that long to finish before printing.
+            if (timeoutSeconds >= 0)
+                finished.WaitOne(timeoutSeconds * 1000);
 
             output.WriteLine("workflow " + outcome);
             output.WriteLine("status: " + document.Status);
